Setting the music mute flag to the value it already has should not disturb playback. Today, writing "not muted" while a track plays restarts it, and muting asks for a music bundle to be unloaded even when none is in use. The saved preference must still be written.

The IsMusicMute setter acts on the value it is given, not on whether anything changes. When value is false and m_curPlayingMusic is set, it calls PlayMusic with forcePlay true, and that flag gets past the check that would otherwise skip the same id. A settings toggle that writes its own state back therefore forces a reload of a track that is already playing, which the player probably hears as a jump to the beginning. The mute branch has a similar flaw: it unloads AUDIO_PATH + m_curPlayingMusic whether or not a track is in use.

The music source already holds the fact I need. Muting sets its clip to null, so a clip that is still present when false is written means the music was not silenced by this setter. I prefer that to comparing the old and new mute values, because the clip also answers the other question: whether a bundle is worth unloading. A separate "loaded" field would only repeat it. The clip has to be read before the mute branch clears it, so I take it once ahead of both branches. PlayMusic needs the same condition, since an unmute reaches it with the clip already cleared and currently unloads the remembered id a second time before loading it.

Take "Eye of Forgiveness" playing unmuted. Writing false today calls PlayMusic("Eye of Forgiveness", true); with the clip check, it stores 0 and leaves the source alone. Muting with no track chosen today requests an unload of "Audio/", because the null id adds nothing to the path; with the check, no unload is requested. A real mute followed by an unmute still clears the clip and then replays the remembered id.

If a track is requested while muted, only its id is remembered, so a second mute finds no clip and unloads nothing, and the later unmute starts that track. One consequence is that a finished track whose clip is still set is no longer restarted by writing false again. Tests should pin that a repeated false causes no reload, that mute then unmute does cause one, and that the preference is written every time. The lobby tests already expect a stored 0, and SetInt stays unconditional.

@@ -49,11 +49,14 @@
         {
             m_musicSource.mute = value;
             PlayerPrefs.SetInt(Music_MUTE_KEY_NAME, value ? 1 : 0);
-            // Unmuting replays the remembered track. forcePlay is required because the id equals
+            // Muting clears the clip, so a clip that is still set means a track is in use.
+            bool hasClip = m_musicSource.clip != null;
+            // Unmuting replays the remembered track, but writing false again while a track is in
+            // use must not restart it. forcePlay is required because the id equals
             // m_curPlayingMusic, which PlayMusic would otherwise skip.
             if (!value)
             {
-                if (m_curPlayingMusic != null)
+                if (m_curPlayingMusic != null && !hasClip)
                 {
                     PlayMusic(m_curPlayingMusic, true);
                 }
@@ -61,9 +64,12 @@
             else
             {
                 // Muting clears the clip and unloads its bundle, but keeps m_curPlayingMusic so
-                // unmuting can restore it.
+                // unmuting can restore it. Without a track in use there is nothing to unload.
                 m_musicSource.clip = null;
-                ResourceManager.UnloadAssetBundle(AudioManager.AUDIO_PATH + m_curPlayingMusic, true);
+                if (m_curPlayingMusic != null && hasClip)
+                {
+                    ResourceManager.UnloadAssetBundle(AudioManager.AUDIO_PATH + m_curPlayingMusic, true);
+                }
             }
         }
         get { return m_musicSource.mute; }
@@ -88,7 +94,9 @@
         // remembered. A later unmute then starts that track.
         if (!IsMusicMute && (forcePlay || id != m_curPlayingMusic))
         {
-            if (m_curPlayingMusic != null)
+            // After an unmute the clip is already cleared, and m_curPlayingMusic is only the
+            // remembered id, so there is no bundle to unload.
+            if (m_curPlayingMusic != null && m_musicSource.clip != null)
             {
                 ResourceManager.UnloadAssetBundle(AudioManager.AUDIO_PATH + m_curPlayingMusic, true);
             }
